The border can be built up piece by piece, but it can't be taken apart the same way. The four straight edges each have a Remove call. The four corner curves and the box do not: the only way to switch one of them off is hideAll, which wipes the whole border, so the caller must then re-show everything it wanted to keep.

Callers also have no way to ask which pieces are currently on. Code that updates a tile has to track that itself.

Every piece should be individually removable and individually queryable, without changing what the existing calls do.

Today the class keeps nine child objects: four corner curves, four straight edges and the box. Awake looks each one up by child name and then calls hideAll. After that, callers switch pieces on one at a time with showTopLeftCurve, ShowTop, ShowBox and the rest. The switching-off side is lopsided. RemoveUp, RemoveDown, RemoveLeft and RemoveRight each deactivate one straight edge. The curves and the box have nothing comparable, and the header comment says so: they go away only through hideAll.

That asymmetry is the gap I want to close. Take a tile whose top-left corner stops being a corner but keeps its left edge and box. Today it has to call hideAll, then ShowLeft and ShowBox again, plus whatever else was on. The caller therefore has to know the full current state to rebuild it, and nothing in the class tells it that state. Every piece is a plain GameObject whose active flag the class sets, but the fields are private. Outside code cannot see which pieces are on unless it keeps its own parallel bookkeeping.

So the feature has two halves. The first is a way to switch off each curve and the box on its own. The second is a way to ask, for every one of the nine pieces, whether it is currently switched on. Together they let a caller change a border incrementally instead of clearing and redrawing it.

For naming I follow the conventions already in the class rather than inventing a new scheme, because existing callers and readers already use them. The curves are shown with lower-camel methods such as showTopLeftCurve, so their counterparts become hideTopLeftCurve, hideTopRightCurve, hideBottomLeftCurve and hideBottomRightCurve. The box is shown with ShowBox and the edges are taken off with Remove methods, so the box gets RemoveBox. The queries are new, with no existing pattern. I give them one uniform shape across all nine pieces: IsTopLeftCurveShown and the other three curves, IsTopShown, IsRightShown, IsDownShown, IsLeftShown for the edges, and IsBoxShown. Edge queries use the same side words as ShowTop, ShowRight, ShowDown and ShowLeft. Using "Down" rather than "Bottom" keeps them aligned with ShowDown and RemoveDown, even though RemoveUp says "Up".

One alternative the code hints at is a single setter taking flags for every piece, to replace the show/remove pairs. I am not doing that. It would leave two ways to do the same thing, and it would invite folding hideAll and the show methods into it, which changes more than the task needs. Another alternative is to make hideAll delegate to the new hide methods. That only reshuffles working code, so hideAll stays exactly as it is and still switches off all nine pieces in one call.

For the queries, the choice is between activeSelf and activeInHierarchy. The class only ever sets each piece's own flag through SetActive, so activeSelf is the faithful answer to "did this border switch the piece on". activeInHierarchy would report false for every piece whenever the tile object or one of its parents is inactive. That would make a hidden tile look as if its border had been cleared, and a caller restoring the tile would then switch pieces back on that were already on, or reason wrongly about them. I note this in the doc comment so nobody is surprised that a query can say true while nothing is visible.

The new hide methods call SetActive(false) directly on the fields, in the same form as hideAll and the Remove methods. The show methods for the curves and the box go through .gameObject on what is already a GameObject. That is harmless, and I leave those lines alone rather than tidying them, since they are not part of this work.

Edge cases are few. Calling a hide method on a piece that is already off is a no-op, just like calling RemoveUp twice. Calling a query before Awake has run, or when a child name lookup failed, hits the same unassigned field that every existing method would hit. I am not adding guards for that, because the class has none anywhere and a half-built border is a setup error, not a runtime state to tolerate. Each new method touches exactly one piece, so none of them can disturb a neighbouring edge or curve.

Two comments become false and must be mended. The file header says the curves and the box have no individual hide method. It now has to say that every piece can be switched off on its own and queried, and that hideAll still clears all nine. The summary above RemoveUp says the Remove methods cover only the straight edges and leave the curves and box alone. With RemoveBox that is no longer the whole story. It should say that a Remove call takes off one edge, or the box, and leaves every other piece untouched, and it should point to the hide...Curve methods for the corners.

A concrete run shows the difference. The tile test does ShowTop, ShowLeft, showTopLeftCurve, ShowBox and then RemoveUp. Under the present lines the state after that can't be inspected through the class at all. Under the new lines IsTopShown gives false, while IsLeftShown, IsTopLeftCurveShown and IsBoxShown give true, and IsRightShown, IsDownShown and the other three curve queries give false. If the tile then calls hideTopLeftCurve, IsTopLeftCurveShown turns false while IsLeftShown and IsBoxShown stay true. Today the same outcome needs hideAll followed by ShowLeft and ShowBox.

A second example is the box on its own. ShowBox followed by RemoveBox leaves IsBoxShown false and every edge and curve as it was, whereas today removing the box would also drop any edges or curves that were on. The existing test lines keep compiling and behaving the same, since nothing they call changes name, signature or effect. hideAll at the end of that sequence still turns everything off, and all nine queries would then read false.

A test should pin down a few things. Each hide method and RemoveBox switches off exactly its own piece and nothing else. Each query tracks the piece's activeSelf through show, hide and hideAll. The queries keep reporting true for a switched-on piece when the tile's own GameObject is deactivated. That last case is the one most likely to be "fixed" into activeInHierarchy later, so it is worth guarding explicitly.

@@ -2,8 +2,8 @@
  * Shows and hides the separate pieces of a framed border made of child objects: four corner
  * curves, four straight edges and a box. Awake looks up every piece once by child name and then
  * hides them all, so the border starts invisible. Callers then build it up by switching on only
- * the pieces they want. The curves and the box have no individual hide method and go away only
- * through hideAll.
+ * the pieces they want. Every piece can also be switched off on its own, and each piece can be
+ * asked whether it is currently switched on; hideAll still clears all nine in one call.
  */
 using UnityEngine;
 
@@ -75,6 +75,54 @@
         bottom_right_curve.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The hide...Curve methods switch off a single corner curve and leave the edges, the box and
+    /// the other curves as they are.
+    /// </summary>
+    public void hideTopLeftCurve()
+    {
+        top_left_curve.SetActive(false);
+    }
+
+    public void hideTopRightCurve()
+    {
+        top_right_curve.SetActive(false);
+    }
+
+    public void hideBottomLeftCurve()
+    {
+        bottom_left_curve.SetActive(false);
+    }
+
+    public void hideBottomRightCurve()
+    {
+        bottom_right_curve.SetActive(false);
+    }
+
+    /// <summary>
+    /// The Is...Shown methods report whether a piece is switched on. They read the piece's own
+    /// active flag, so they stay true while the border object itself is inactive.
+    /// </summary>
+    public bool IsTopLeftCurveShown()
+    {
+        return top_left_curve.activeSelf;
+    }
+
+    public bool IsTopRightCurveShown()
+    {
+        return top_right_curve.activeSelf;
+    }
+
+    public bool IsBottomLeftCurveShown()
+    {
+        return bottom_left_curve.activeSelf;
+    }
+
+    public bool IsBottomRightCurveShown()
+    {
+        return bottom_right_curve.activeSelf;
+    }
+
     public void ShowTop()
     {
         boader_top.SetActive(true);
@@ -92,8 +140,8 @@
         boader_left.SetActive(true);
     }
     /// <summary>
-    /// The Remove methods cover only the four straight edges and leave the curves and the box as
-    /// they are.
+    /// The Remove methods switch off one straight edge, or the box, and leave every other piece as
+    /// it is. The corner curves are switched off with the hide...Curve methods above.
     /// </summary>
     public void RemoveUp()
     {
@@ -111,9 +159,33 @@
     {
         boader_right.SetActive(false);
     }
+    public bool IsTopShown()
+    {
+        return boader_top.activeSelf;
+    }
+    public bool IsRightShown()
+    {
+        return boader_right.activeSelf;
+    }
+    public bool IsDownShown()
+    {
+        return boader_down.activeSelf;
+    }
+    public bool IsLeftShown()
+    {
+        return boader_left.activeSelf;
+    }
     public void ShowBox()
     {
         BoarderBox.gameObject.SetActive(true);
     }
+    public void RemoveBox()
+    {
+        BoarderBox.SetActive(false);
+    }
+    public bool IsBoxShown()
+    {
+        return BoarderBox.activeSelf;
+    }
     
 }
